The settings tree for a nailboard configuration is hard to scan. Tables, special components and organizers each have a parent node, but everything else, from cable ties and labels to fan points and the wire symbol, sits directly at the root as one long flat run. Related entries such as the fan-out and fan-in pins end up far apart.

Please gather those loose root entries under a few captioned parents, so the root shows only groups. Every entry must keep its own caption and open the same settings as today, and the tables, special components and organizers groups must keep their contents.

FillTreeNodes builds the whole tree in one pass. It starts with a parent for tables, continues with one for special components, then adds a series of entries straight to itemsTreeView.Nodes, and finishes with the organizers parent. The comment in the middle says it openly: from that point entries go to the tree root rather than under a group.

That middle stretch is the problem. It holds eighteen entries: four for ties and labels, ten running from LeadingPart to BomAnnotation, then Harness and WireSymbol, then FanPoint and FanInPin. Together with the three real parents the root carries twenty-one nodes, most of them leaves. Someone looking for one setting has to read the whole list, and the parents that exist are separated by it.

The order makes it worse. ControlPoint and FanOutPin sit in the middle of the run, while FanPoint and FanInPin, which use the same two OCC_TYPE values, come at its very end. The separate captions passed for the latter pair exist precisely to tell them apart from the former, yet the user never sees the two pairs side by side.

I want five new parents: ties and labels, parts and symbols, dimensions and annotations, harness and wires, and points and pins. They take four, five, three, two and four entries, which accounts for all eighteen. Loop stays with the parts, because it follows ConnectorSymbol today and there is no clearly better home for it among these groups. The root then has eight nodes, all of them parents.

The points and pins group goes last of the five. That lets FanPoint and FanInPin remain at the end, right after the comment explaining their captions, and ControlPoint and FanOutPin move down to join them. The explanation of the shared types stays true and becomes more useful, because all four entries now stand together.

For creating the parents there are two models to follow. The organizers parent is built directly, with its DataKey set to the SurfaceProtections collection and the organizer icon assigned. That suits a parent that has data of its own, which the new groups do not. The tables parent goes through CreateAddNode with null in place of settings, so I follow that route and add a caption from the LRS singleton. A small private helper, CreateGroupNode, holds the call so the five groups differ only in type, caption key and caption text.

CreateAddNode needs an OCC_TYPE for the parent as well. I pass the type of a typical entry in the group, such as nTIE for ties and labels or nDIMENSION for dimensions and annotations. The inherited helper probably uses the type to pick the icon, so this gives each group a recognisable picture. The type is already not unique in this tree, since nCONTROL_POINT and nPIN each appear twice, so another node with a known type should not upset anything, though any lookup by type in the base control is worth checking.

Captions come from the Studio section, with keys shaped like the existing dcOrganizers and an English text as the third argument. I expect that third argument to be the fallback when a key has no translation, as it looks in the lookup for the wire symbol. If so, the groups read in English until the localisation data gains the five keys. That deserves a look on a non-English installation, but it does not prevent the tree from working.

Adding parents to an already long method would leave it harder to follow, so I also split it. FillTreeNodes keeps the type check and then calls one method each for tables, special components, the new general groups and organizers, in the order they appear in the tree. Each takes the typed configuration under the same parameter name, displayConfiguration, so the table, special component and organizer entries need no rewording. The Russian comment above the tables parent speaks of longitudinal elements, which does not describe tables, and the new method summary replaces it.

Take an assigned NailboardDisplayConfiguration and follow its Label. Today the call passes itemsTreeView.Nodes, OCC_TYPE.nLABEL and displayConfiguration.Label, so the entry is a root node following the two cable tie entries. Afterwards the same type and the same settings object are passed, but the collection is that of the ties and labels parent, so the entry is the third child there. Only the place differs.

FanInPin is the more delicate case. Today it is the last loose root entry, with type nPIN and a caption looked up under OccNFanInPin. Afterwards it is the fourth child of points and pins, with the same type, the same settings object and the same lookup, including the slightly different text OccFanInPin as the third argument. I leave that mismatch alone, because changing it could alter a caption some users see. Dimension likewise keeps its explicit null caption argument.

When the configuration is null or of another type, the early return still comes before any group is created. So there is no risk of five empty parents appearing in an otherwise untouched tree. The comment on that check speaks of nodes below reading nailboard properties, and since those reads move into the called methods I adjust its wording. The header description changes too, because it mentions a run of root-level entries.

The visible consequence for users is that loose settings sit one level deeper, and whether the parents open by themselves depends on the base control. The display configuration editor creates this control with its parameterless constructor and tests for its type, and neither is affected. Anything that reaches a root node by position would notice the new order, so I would search for that; the tables and special components parents do stay first and second.

A test should assign a nailboard configuration, fill the tree and confirm eight root nodes in the expected order. It should then check the child counts of four, five, three, two and four, and that each child carries the settings object of its matching property, with particular attention to ControlPoint against FanPoint and FanOutPin against FanInPin. A second case should fill the tree with a null configuration and expect no nodes at all.

@@ -2,7 +2,8 @@
  * Lets the user browse the settings of a nailboard display configuration as a tree. FillTreeNodes
  * reads the configuration held in the inherited _displayConfiguration field, which the
  * NailboardStyle property also reads and writes. It adds nodes to itemsTreeView: a parent for
- * tables, a parent for special components, a run of root-level entries, and an organizers parent
+ * tables, a parent for special components, parents for ties and labels, parts and symbols,
+ * dimensions and annotations, harness and wires, and points and pins, and an organizers parent
  * for surface-protection settings. Most nodes come from the inherited CreateAddNode helper, and a
  * returned node becomes the parent of the next group. A nailboard configuration has to be assigned
  * before FillTreeNodes runs, or no nodes are added.
@@ -30,17 +31,28 @@
         }
 
 		/// <summary>
-		/// Fills the tree nodes.
+		/// Fills the tree with one root-level parent per group of settings.
 		/// </summary>
         protected override void FillTreeNodes()
         {
             // A null configuration, or one of another type, leaves the tree as it is, since every
-            // node below reads nailboard-specific properties.
+            // method called below reads nailboard-specific properties.
             if (_displayConfiguration == null || !(_displayConfiguration is NailboardDisplayConfiguration))
                 return;
 
             NailboardDisplayConfiguration displayConfiguration = _displayConfiguration as NailboardDisplayConfiguration;
-            // продольные элементы
+            // The calls run in the order in which the groups appear in the tree.
+            FillTableNodes(displayConfiguration);
+            FillSpecialComponentNodes(displayConfiguration);
+            FillGeneralNodes(displayConfiguration);
+            FillOrganizerNodes(displayConfiguration);
+        }
+
+        /// <summary>
+        /// Adds the parent for tables and one entry per table.
+        /// </summary>
+        private void FillTableNodes(NailboardDisplayConfiguration displayConfiguration)
+        {
             TreeNodeAdv ltNode = CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nTABLE, null);
             CreateAddNode(ltNode.Nodes, OCC_TYPE.nCONNECTOR_TABLE, displayConfiguration.ConnectorTable);
             CreateAddNode(ltNode.Nodes, OCC_TYPE.nSPLICE_TABLE, displayConfiguration.SpliceTable);
@@ -60,7 +72,13 @@
 
             CreateAddNode(ltNode.Nodes, OCC_TYPE.nACCESSORYLIST_TABLE, displayConfiguration.AccessoriesTable);
             CreateAddNode(ltNode.Nodes, OCC_TYPE.nPARTACCESSORY_TABLE, displayConfiguration.PartAccessoriesTable);
-
+        }
+
+        /// <summary>
+        /// Adds the parent for special components with the components and their symbols.
+        /// </summary>
+        private void FillSpecialComponentNodes(NailboardDisplayConfiguration displayConfiguration)
+        {
             // The special components parent gets an explicit localized caption from the LRS
             // singleton, looked up by section and key, and its children are added through the
             // returned node.
@@ -77,35 +95,54 @@
             CreateAddNode(specialParNode.Nodes, OCC_TYPE.nRESISTOR_SYMBOL, displayConfiguration.ResistorSymbol);
             CreateAddNode(specialParNode.Nodes, OCC_TYPE.nCAPACITOR_SYMBOL, displayConfiguration.CapacitorSymbol);
             CreateAddNode(specialParNode.Nodes, OCC_TYPE.nLIGHT_SYMBOL, displayConfiguration.LightSymbol);
-
-            // From here on, entries are added directly at the tree root rather than under a group.
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nTIE, displayConfiguration.CableTie);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nTIE_SYMBOL, displayConfiguration.CableTieSymbol);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nLABEL, displayConfiguration.Label);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nLABEL_SYMBOL, displayConfiguration.LabelSymbol);
-
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nLEADING_PART, displayConfiguration.LeadingPart);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nPART, displayConfiguration.PartSymbol);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nSYMBOL, displayConfiguration.GenericSymbol);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nCONNECTOR_SYMBOL, displayConfiguration.ConnectorSymbol);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nLOOP, displayConfiguration.Loop);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nCONTROL_POINT, displayConfiguration.ControlPoint);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nPIN, displayConfiguration.FanOutPin);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nDIMENSION, displayConfiguration.Dimension, null);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nANNOTATION, displayConfiguration.Annotation);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nBOM_ANNOTATION, displayConfiguration.BomAnnotation);
-
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nHARNESS, displayConfiguration.Harness);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nWIRE_SYMBOL, displayConfiguration.WireSymbol, Singleton<LRS>.Instance["Library", "CategoryType.WireSymbol", "Wire symbol"]);
+        }
+
+        /// <summary>
+        /// Adds the parents for the settings that belong neither to tables, nor to special
+        /// components, nor to organizers.
+        /// </summary>
+        private void FillGeneralNodes(NailboardDisplayConfiguration displayConfiguration)
+        {
+            TreeNodeAdv tieNode = CreateGroupNode(OCC_TYPE.nTIE, "dcTiesAndLabels", "Ties and labels");
+            CreateAddNode(tieNode.Nodes, OCC_TYPE.nTIE, displayConfiguration.CableTie);
+            CreateAddNode(tieNode.Nodes, OCC_TYPE.nTIE_SYMBOL, displayConfiguration.CableTieSymbol);
+            CreateAddNode(tieNode.Nodes, OCC_TYPE.nLABEL, displayConfiguration.Label);
+            CreateAddNode(tieNode.Nodes, OCC_TYPE.nLABEL_SYMBOL, displayConfiguration.LabelSymbol);
+
+            TreeNodeAdv partNode = CreateGroupNode(OCC_TYPE.nPART, "dcPartsAndSymbols", "Parts and symbols");
+            CreateAddNode(partNode.Nodes, OCC_TYPE.nLEADING_PART, displayConfiguration.LeadingPart);
+            CreateAddNode(partNode.Nodes, OCC_TYPE.nPART, displayConfiguration.PartSymbol);
+            CreateAddNode(partNode.Nodes, OCC_TYPE.nSYMBOL, displayConfiguration.GenericSymbol);
+            CreateAddNode(partNode.Nodes, OCC_TYPE.nCONNECTOR_SYMBOL, displayConfiguration.ConnectorSymbol);
+            CreateAddNode(partNode.Nodes, OCC_TYPE.nLOOP, displayConfiguration.Loop);
+
+            TreeNodeAdv annotationNode = CreateGroupNode(OCC_TYPE.nDIMENSION, "dcDimensionsAndAnnotations", "Dimensions and annotations");
+            CreateAddNode(annotationNode.Nodes, OCC_TYPE.nDIMENSION, displayConfiguration.Dimension, null);
+            CreateAddNode(annotationNode.Nodes, OCC_TYPE.nANNOTATION, displayConfiguration.Annotation);
+            CreateAddNode(annotationNode.Nodes, OCC_TYPE.nBOM_ANNOTATION, displayConfiguration.BomAnnotation);
+
+            TreeNodeAdv harnessNode = CreateGroupNode(OCC_TYPE.nHARNESS, "dcHarnessAndWires", "Harness and wires");
+            CreateAddNode(harnessNode.Nodes, OCC_TYPE.nHARNESS, displayConfiguration.Harness);
+            CreateAddNode(harnessNode.Nodes, OCC_TYPE.nWIRE_SYMBOL, displayConfiguration.WireSymbol, Singleton<LRS>.Instance["Library", "CategoryType.WireSymbol", "Wire symbol"]);
+
+            TreeNodeAdv pointNode = CreateGroupNode(OCC_TYPE.nCONTROL_POINT, "dcPointsAndPins", "Points and pins");
+            CreateAddNode(pointNode.Nodes, OCC_TYPE.nCONTROL_POINT, displayConfiguration.ControlPoint);
+            CreateAddNode(pointNode.Nodes, OCC_TYPE.nPIN, displayConfiguration.FanOutPin);
 
             // FanPoint and FanInPin reuse the control point and pin types already used for
             // ControlPoint and FanOutPin, so a separate localized caption is passed to tell the
             // two pairs of entries apart.
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nCONTROL_POINT, displayConfiguration.FanPoint, Singleton<LRS>.Instance["Studio", "OccNFanControlPoint",
+            CreateAddNode(pointNode.Nodes, OCC_TYPE.nCONTROL_POINT, displayConfiguration.FanPoint, Singleton<LRS>.Instance["Studio", "OccNFanControlPoint",
                 "OccNFanControlPoint"]);
-            CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nPIN, displayConfiguration.FanInPin, Singleton<LRS>.Instance["Studio", "OccNFanInPin",
+            CreateAddNode(pointNode.Nodes, OCC_TYPE.nPIN, displayConfiguration.FanInPin, Singleton<LRS>.Instance["Studio", "OccNFanInPin",
                 "OccFanInPin"]);
-
+        }
+
+        /// <summary>
+        /// Adds the organizers parent with the surface protection, bundle and cable entries.
+        /// </summary>
+        private void FillOrganizerNodes(NailboardDisplayConfiguration displayConfiguration)
+        {
             // The organizers parent is built directly instead of through CreateAddNode: its
             // DataKey is set to the SurfaceProtections collection and its image to the organizer
             // icon, and it is added to the root before its children are created.
@@ -130,6 +167,18 @@
         }
 
         /// <summary>
+        /// Adds a root-level parent that only groups other entries and has no settings of its own.
+        /// </summary>
+        /// <param name="occType">The type of a typical entry of the group.</param>
+        /// <param name="captionKey">The key of the caption in the Studio section.</param>
+        /// <param name="defaultCaption">The English caption passed to the lookup with the key.</param>
+        /// <returns>The parent that receives the entries of the group.</returns>
+        private TreeNodeAdv CreateGroupNode(OCC_TYPE occType, string captionKey, string defaultCaption)
+        {
+            return CreateAddNode(itemsTreeView.Nodes, occType, null, Singleton<LRS>.Instance["Studio", captionKey, defaultCaption]);
+        }
+
+        /// <summary>
         /// Gets the style.
         /// </summary>
         /// <value>The style.</value>
